Guidance on using the properties of `IEntity` sits in comments inside the accessor bodies, and the rule that a bool crosses COM as one byte is written out by hand on three accessors, each comment covering only part of it. One comment also gives the wrong default size for a COM bool. We want each rule stated once, correctly, in the place where the people who need it will look, so the bool accessors cannot drift apart unnoticed. Signatures, member order, descriptions and marshaling must stay exactly as they are for existing callers.

The interface has two bool properties and three bool accessors. `Modifiable` has a getter, `Modified` has a getter and a setter, and each one spells out `MarshalAs(UnmanagedType.U1)` for itself. The reason for that choice is scattered over the comments beside them: the one on `Modifiable` gives the general rule, the one on the `Modified` getter says it matches the setter, and the one on the setter says it must match the getter. The attributes agree today, so nothing misbehaves. The weakness is that the agreement rests on three copies of a literal and on comments that point at each other.

The cost of a mismatch is real, because the compiler does not relate the attributes to each other. If someone changed only the `Modified` getter to `UnmanagedType.VariantBool`, it would still build, and true would then travel as the two-byte value 0xFFFF in one direction and as the single byte 1 in the other. A native caller written for one byte would be working with the wrong width, which is the failure the existing comment warns about.

That comment is also wrong in one detail. It calls four bytes the default for a bool across COM. Four bytes is the default for platform invoke; for a method on a COM interface the runtime defaults to the two-byte VARIANT_BOOL. The conclusion, that the width must be stated explicitly, still holds, but I don't want to carry the wrong number into the one place that is to explain the rule. I describe the default there as a two-byte VARIANT_BOOL.

The remedy is a named constant. Attribute arguments must be compile-time constants, and a `const` of the enum type `UnmanagedType` qualifies, so `MarshalAs(InterfaceMarshaling.Bool)` is legal on both a return value and a parameter. An interface is not a safe home for a constant in older language versions, so I put it in a small internal static class in the same namespace, ahead of the interface. Being internal, it adds nothing to the public surface and is not exported to COM clients. The full explanation lives on the constant, and the accessors need no comments of their own.

I considered keeping the literals and only tidying the comments, but that leaves three values to keep in step by hand. Dropping the attributes and relying on the default is not an option either, since it would change the width native callers receive. A custom attribute that wraps `MarshalAs` would not work, because the compiler and runtime give meaning to `MarshalAsAttribute` itself and not to something that merely contains it.

The advice on `UniqueID` has a related problem. It tells callers to use `CompareID` instead of string equality, yet it is an ordinary comment inside the accessor, so it never reaches the generated documentation or an editor tooltip. It is guidance for the caller, so it belongs in the XML documentation of the property. The second half, that the result is a `UniqueIDMatch` and not a plain bool, describes `CompareID`, so I state it there as the return value. The setter comment that only true is valid can simply go, because the description of `Modified` directly above already says so.

For callers nothing moves. Reading `Modifiable` on a writable entity marshals true as one byte of value 1 under the present attribute, and does the same afterwards, because the constant is folded to `UnmanagedType.U1` when the interface is compiled. Setting `Modified` to true likewise passes a single byte of value 1 both before and after. `convertCAPItoCOM` returns this interface and `SelectionItem` exposes it through `IReferencedEntity`, so it is handed out in more than one place; I therefore leave every signature, every `Description` text and the order of the members alone, the last because the order of a COM interface is part of its binary contract.

A test should pin the emitted marshaling, not the constant. Through reflection it can take the return parameter of the getters of `Modifiable` and `Modified` and the value parameter of the `Modified` setter, read the `MarshalAsAttribute` from each, and check that its `Value` is `UnmanagedType.U1`. Comparing with the literal matters: a test that compared with the constant would still pass if somebody changed the constant and broke every native caller at once.

Other interfaces in the assembly probably repeat the same literal for their own bools, which still has to be checked. They can adopt the constant later without any change in behaviour, since both spellings compile to the same metadata. I limit this change to `IEntity` so that it stays easy to verify.

@@ -4,6 +4,22 @@
 
 namespace GalbeRel.Osdm
 {
+    /// <summary>
+    /// Marshaling choices for the COM-visible interfaces.
+    /// </summary>
+    internal static class InterfaceMarshaling
+    {
+        /// <summary>
+        /// How a bool crosses COM: as one byte, not as the default two-byte VARIANT_BOOL.
+        /// </summary>
+        /// <remarks>
+        /// Use this on the return value of every bool getter or method and on every bool parameter.
+        /// The compiler does not check that they agree, and a member that differs makes callers
+        /// read the wrong width. Native callers depend on the value, so it must not change.
+        /// </remarks>
+        internal const UnmanagedType Bool = UnmanagedType.U1;
+    }
+
     /// <summary>
     /// Provides access to base functionality available on all GalbeRel Modeling entities.
     /// </summary>
@@ -15,16 +31,20 @@
         /// <summary>
         /// Entity ID
         /// </summary>
+        /// <remarks>
+        /// Compare IDs through <see cref="CompareID"/> rather than by string equality.
+        /// </remarks>
         [Description("Entity ID")]
         string UniqueID
         {
-            // The ID is a string, so compare IDs through CompareID rather than by string equality,
-            // since that call returns a UniqueIDMatch and not a plain bool.
             get;
         }
         /// <summary>
         /// Compare entity IDs
         /// </summary>
+        /// <returns>
+        /// A <see cref="UniqueIDMatch"/>, not a plain bool.
+        /// </returns>
         [Description("Compare entity IDs")]
         UniqueIDMatch CompareID(string otherID);
         /// <summary>
@@ -63,10 +83,7 @@
         [Description("Is the entity modifiable or read-only?")]
         bool Modifiable
         {
-            // U1 marshals the bool as one byte, not the four-byte default for bool across COM;
-            // every bool in these interfaces must keep the same marshaling or callers read the
-            // wrong width.
-            [return: MarshalAs(UnmanagedType.U1)]
+            [return: MarshalAs(InterfaceMarshaling.Bool)]
             get;
         }
         /// <summary>
@@ -75,12 +92,9 @@
         [Description("Set(only true is valid) and inquire the modification state of the entity.")]
         bool Modified
         {
-            // One-byte bool, matching the setter below.
-            [return: MarshalAs(UnmanagedType.U1)]
+            [return: MarshalAs(InterfaceMarshaling.Bool)]
             get;
-            // Only true is a valid value to set; the setter's marshaling must match the getter's
-            // one-byte form.
-            [param: MarshalAs(UnmanagedType.U1)]
+            [param: MarshalAs(InterfaceMarshaling.Bool)]
             set;
         }
     }
